A plugin directory cannot carry native libraries today. A plugin that wraps one ships the native .dll beside its managed assembly, but the directory scan treats every .dll as a plugin, so that file aborts the load of the whole directory. Libraries published in the usual runtimes/<rid>/native layout are not looked for either.

Directories holding native libraries should load, with only managed assemblies inspected for functions. When a plugin calls into a native library, the directory's own copy should be preferred, from its root or the layout for the current platform. Corrupt or unreadable .dll files must still fail the load.

The loader's contract says it loads every managed assembly in the directory, but the loop does not check that a file is managed. Once a file passes the host assembly name check, it goes straight to LoadAssembly. On Windows a native library has the same extension as a plugin, so a perfectly good dependency is handed to the managed loader. The runtime rejects an image without a CLR header, and the comment in the loop spells out the consequence: the first assembly that fails aborts the whole directory.

That makes a common kind of plugin impossible to install in its natural form. A geometry, compression or embedding function often wraps a native library, and publishing such a project places native files next to the managed ones or under a runtimes tree. The author's only way around it is to put the native file somewhere outside the directory, which defeats the point of a self-contained plugin directory.

There is a second half to the problem. The load context overrides only the managed Load method. For a native import it has no opinion, so the runtime's default probing decides. That probing normally tries the directory of the importing assembly, but it knows nothing of a runtimes subdirectory in a plugin folder. Skipping native files during the scan would therefore fix installation and still leave the published layout failing at the first call, so I want both halves handled together.

For the scan I need a reliable way to tell a native image from a managed one. Catching BadImageFormatException from the load and moving on is the tempting shortcut, but a truncated or damaged plugin raises the same exception, and its functions would silently vanish. Reading the PE headers before loading is more precise: a native library is a well-formed PE image whose CLR header directory has size zero. PEReader in the standard library gives me that without loading anything into the context.

The details of that check matter. PEReader accepts bare COFF input as well as full images, so a garbage file could conceivably parse as an object file with no metadata. In that case PEHeader is null, and the property pattern I use does not match null, so such a file is not classed as native. Bad format, I/O and access failures also answer false. Each of these files then continues to LoadAssembly, which stays the single place that rejects a bad .dll. I also look at the declared directory size instead of asking whether metadata was found, so a managed image with a broken header is not mistaken for a native one.

Take a directory with Geo.dll, a managed plugin, and geos.dll, a native library. The present loop passes both names to LoadAssembly; the second has no CLR header, the load throws, and no functions come back. With the new check, Geo.dll has a non-zero CLR directory and is loaded, while geos.dll has size zero and is skipped, so the loader returns with the functions of Geo.dll. If geos.dll is instead a text file renamed to .dll, it is not recognised as native, and the load still fails as it does now.

For native imports I override LoadUnmanagedDll on the same context. It probes the directory root first and then runtimes/<rid>/native for a short list of identifiers: the one the running runtime reports, the portable pair of operating system and architecture, and the operating system alone. The portable pair is there because some runtimes report a distribution-specific identifier, whereas packages usually ship under the portable one. The list is the same for the whole process, so it is computed once.

As a second example, suppose a plugin on 64-bit x86 Linux imports "geos" and the file is runtimes/linux-x64/native/libgeos.so. Today the context offers nothing, and default probing does not look in that subdirectory. Under the new lines the root is tried for geos.so, libgeos.so, geos and libgeos; none exists, so the search reaches the linux-x64 directory and finds libgeos.so as the second name. On Windows the names are shorter: geos.dll, then geos as written.

An alternative is AssemblyDependencyResolver, which reads a component's deps.json and resolves managed and native assets from it. It fits a host with one main assembly per plugin. This context is rooted at a directory that may hold several plugins, so I would need a resolver per assembly and a rule for disagreements, and a plugin copied in without its deps.json would gain little. Probing by convention matches how managed dependencies are already found here, by simple name in the directory.

A file that exists may still not load, for instance a build for another architecture, or a glibc build reached through the generic linux identifier on a musl system. I use NativeLibrary.TryLoad, so such a copy does not end the search, and when nothing loads the method returns zero and default probing runs as it does now. The cost is that a library failing because of its own missing dependency gets the runtime's general error. I accept that, because throwing at the first bad candidate would break cases where a later location works.

Preferring the directory has a visible effect: if the host process also ships a native library of the same name, the plugin now gets its own copy. That is the right answer for a plugin directory, and it mirrors the managed side, where a dependency found there is used before the default context is consulted. An import that already contains a path states where it wants to look, so I leave those names to the runtime.

The managed Load override needs a small adjustment too. It takes any file named after the requested assembly plus .dll and loads it as managed. Now that native files are legitimate residents of the directory, a managed reference that shares a name with one should not be answered with it. The same header check lets that request fall through to the default context, at the price of opening the candidate once more when a dependency is resolved.

Native binding stays lazy, since an import resolves when it is first called. A missing native library therefore cannot be caught at install the way a missing constructor can, and I state that in the remarks so nobody reads more into eager instantiation. I also do not free native handles when the context ends. Unloading a collectible context is cooperative, and plugin finalizers may still call into the library after it has been requested, so freeing at that point could crash the process.

BinaryUdfHost calls Load with a directory and collects Functions from the result; neither signature changes. A directory containing only native files now yields an empty function list instead of an exception, and whether the host wants to comment on that still has to be checked. Tests should pin a managed plugin beside a native image loading with its functions intact, a garbage .dll still failing, and an import resolving from the root and from the current platform's runtimes directory. One more should place an unloadable file in the root and a good one under runtimes, and expect the good one to be used.

@@ -2,6 +2,8 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using AlnoVio.Udf;
 
@@ -19,6 +21,13 @@
 /// type carries the trimming and NativeAOT annotations. The database-lifetime
 /// load context is finished when the owning <see cref="BinaryUdfHost"/> is
 /// disposed.
+/// <para>
+/// A plugin directory may also carry the native libraries its plugins call
+/// into, either next to the managed assemblies or in the published
+/// <c>runtimes/&lt;rid&gt;/native</c> layout. They are never inspected for
+/// functions, and they are bound when a plugin first calls into them, so a
+/// missing native library surfaces at that call and not at load.
+/// </para>
 /// </remarks>
 [RequiresDynamicCode("Binary UDFs load managed assemblies via AssemblyLoadContext.")]
 [RequiresUnreferencedCode("Binary UDFs reflect over plugin types implementing IElvitiaUdfModule.")]
@@ -51,9 +60,10 @@
     /// <summary>
     /// Loads every managed assembly in <paramref name="directory"/> into one
     /// collectible context and discovers the plugin functions. Host assemblies
-    /// deployed alongside the plugins are skipped. The returned loader owns
-    /// the context for the database's lifetime; dispose it to finish the
-    /// context.
+    /// and native libraries deployed alongside the plugins are skipped; a
+    /// file that is neither a managed assembly nor a native library fails the
+    /// load. The returned loader owns the context for the database's
+    /// lifetime; dispose it to finish the context.
     /// </summary>
     [UnconditionalSuppressMessage(
         "Trimming", "IL2026", Justification = "Binary UDF host is CoreCLR-only and loads untrimmed plugin assemblies by design.")]
@@ -87,6 +97,13 @@
                     continue;
                 }
 
+                if (IsNativeLibrary(file))
+                {
+                    // A plugin's native dependency exports no functions. The load context binds
+                    // it when the plugin first calls into it.
+                    continue;
+                }
+
                 // The first assembly that fails aborts the whole directory. The catch below
                 // unloads the context, so no partial set survives.
                 loader.LoadAssembly(file);
@@ -98,6 +115,29 @@
         {
             loader.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="path"/> is a well-formed PE image
+    /// without a CLR header: a native library that merely shares the ".dll"
+    /// extension with the plugins. A file that cannot be read as a PE image
+    /// is not reported as native, so the regular load still rejects it.
+    /// </summary>
+    private static bool IsNativeLibrary(string path)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            using var reader = new PEReader(stream);
+
+            // PEHeader is null for bare COFF input, which arbitrary bytes can resemble. Such a
+            // file does not match and is left for the regular load to judge.
+            return reader.PEHeaders.PEHeader is { CorHeaderTableDirectory.Size: 0 };
+        }
+        catch (Exception ex) when (ex is BadImageFormatException or IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -231,9 +271,28 @@
     /// Collectible load context rooted at one plugin directory: plugin-local
     /// assemblies resolve from that directory, host assemblies defer to the
     /// default context so identity and type equality hold across the boundary.
+    /// Native libraries resolve from the directory itself first, then from
+    /// its <c>runtimes/&lt;rid&gt;/native</c> subdirectories.
     /// </summary>
     private sealed class UdfLoadContext(string directory) : AssemblyLoadContext(isCollectible: true)
     {
+        // Runtime identifiers whose native assets suit this process, most specific first.
+        private static readonly string[] RuntimeIdentifiers = GetRuntimeIdentifiers();
+
+        private static string[] GetRuntimeIdentifiers()
+        {
+            string os = OperatingSystem.IsWindows() ? "win"
+                : OperatingSystem.IsMacOS() ? "osx"
+                : "linux";
+            string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+            // The runtime may report a distribution-specific identifier, while packages usually
+            // ship their assets under the portable one.
+            return new[] { RuntimeInformation.RuntimeIdentifier, $"{os}-{architecture}", os }
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [UnconditionalSuppressMessage(
             "Trimming", "IL2026", Justification = "Binary UDF host is CoreCLR-only and loads untrimmed plugin assemblies by design.")]
         protected override Assembly? Load(AssemblyName assemblyName)
@@ -256,7 +315,8 @@
                 // Dependencies are found by simple name plus ".dll" in the plugin directory and
                 // loaded into this same context.
                 string candidate = Path.Combine(directory, name + ".dll");
-                if (File.Exists(candidate))
+                // A native library of the same name cannot satisfy a managed reference.
+                if (File.Exists(candidate) && !IsNativeLibrary(candidate))
                 {
                     return LoadFromAssemblyPath(candidate);
                 }
@@ -266,5 +326,55 @@
             // default context.
             return null;
         }
+
+        protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
+        {
+            // A name that carries a path already says where to look, so it is left to the
+            // runtime's own probing.
+            if (!string.Equals(Path.GetFileName(unmanagedDllName), unmanagedDllName, StringComparison.Ordinal))
+            {
+                return IntPtr.Zero;
+            }
+
+            string[] fileNames = GetNativeFileNames(unmanagedDllName);
+            foreach (string nativeDirectory in GetNativeDirectories())
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // A copy that exists but does not load here, such as one built for another
+                    // architecture, does not end the search.
+                    string candidate = Path.Combine(nativeDirectory, fileName);
+                    if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out IntPtr handle))
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            // Zero hands the name back to the runtime's default probing.
+            return IntPtr.Zero;
+        }
+
+        private IEnumerable<string> GetNativeDirectories()
+        {
+            yield return directory;
+            foreach (string runtimeIdentifier in RuntimeIdentifiers)
+            {
+                yield return Path.Combine(directory, "runtimes", runtimeIdentifier, "native");
+            }
+        }
+
+        // Imports usually omit the platform's prefix and suffix, so the decorated names are tried
+        // along with the name as written.
+        private static string[] GetNativeFileNames(string name)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return [name + ".dll", name];
+            }
+
+            string suffix = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+            return [name + suffix, "lib" + name + suffix, name, "lib" + name];
+        }
     }
 }
